When Apply in the intersection radius dialog fails during the recompute, the user sees nothing: the dialog stays open, and the station silently keeps the radius that failed. Apply can also be pressed when no station is selected, with the same silent non-result.

A failed Apply should leave the station with its previous radius, leave the station lists and collected points the dialog holds in place, and show an error saying why. Apply and the radius box should be unavailable whenever the dialog opens without a valid station selection. A successful Apply must behave exactly as it does now.

I start with what Apply does once the typed radius has passed validation. It first takes the previous invalid point out of m_IntersectionPointList, then writes dRadius into the selected station, then calls GetIntersectionProfiles for that side, and finally reads the station's InvalidIntersectionPnt and sets DialogResult to Ignore. All of this sits in one try block whose handler is an empty catch for every exception. State changes come first and the step most likely to fail comes after them, so any failure leaves the changes behind and tells nobody.

Take a station with radius 20 where the user types 35 and the recompute throws. Under the present lines the station now holds 35, the exception disappears, DialogResult is never set, and the dialog just sits there. The user has no way to tell that from a click that missed. With the new code the same input puts 20 back on the station, shows the exception's message in an error box, and leaves 35 selected in the text box, ready to be corrected.

The leftover radius matters beyond this one click. The stations are objects the caller hands in through LeftIntersectionStations and RightIntersectionStations, so a value left on one of them is visible outside the dialog even after Cancel. Done recomputes both sides, so it would probably run into the same bad radius again, this time far from the entry that caused it. Putting the old value back on failure is therefore the core of the work.

The second weakness is the selection check. The bounds tests guard only the assignment of the radius. With both indices at -1 the assignment is skipped, but GetIntersectionProfiles still receives -1 and -1, and even if it returns normally, the next statement indexes the list with -1 and throws ArgumentOutOfRangeException into the empty catch. The user has pressed Apply on nothing and gets nothing back.

That state looks reachable. The Select handler enables Apply and the text box at the moment it closes the dialog with Retry, before any station has been picked. The calling code assigns RightSide and the two indices after matching a picked point, so if that pick is abandoned the first time round, the dialog probably reopens with the indices still at -1 and both controls enabled.

I could answer that case with an error message, but the dialog's texts come from LocalRM, and a new sentence would need a resource outside this class. Turning the controls off is clearer anyway: with no station there is nothing to apply. The right moment is ShowDialog with the ref argument, which the caller uses after assigning the selection. Doing it in the Select handler would be wrong, because at that point the new selection is not known yet.

I only switch the controls off there and never on. Enabling stays with the Select handler, so a dialog opened for the first time with a valid selection does not suddenly become editable. If a later pick is abandoned while an earlier selection is still valid, the controls stay enabled and Apply keeps acting on the earlier station, as it does today.

For the lookup I want one place that answers which station is selected. GetSelectedStation checks both indices against zero, then the container index against the side's list, then the station index against that container, and returns null when any of them fails. It also tolerates a side list that has not been assigned. ShowDialog and Apply both rely on it, so the controls and the handler cannot disagree. Apply still returns early on null as a backstop, which leaves the dialog open as before but no longer runs a recompute with meaningless indices.

The left and right branches of Apply differ only in which list is recomputed, which is passed as input, and which offset leg goes along. I express that through SelectedSideStations, OppositeSideStations and SelectedOffsetLeg, so the call to GetIntersectionProfiles appears once. For the right side it still passes m_RightOffsetLeg with the left list as input, and for the left side m_LeftOffsetLeg with the right list. Keeping two branches would mean writing the failure handling around two copies.

The single call also helps with the ref argument. Today the field itself is passed by ref, so a recompute that assigns a new list and then throws has already replaced the dialog's list. RecomputeSelectedSide passes a local variable and returns it, and Apply stores it only after the station's new invalid point has been read from it successfully. On success the field ends up with the same list as now.

The collected points need the same ordering. The calling code walks MidPointList with a running index and compares each entry with the picked point, so a point that vanishes during a failed Apply would shift every entry after it. I move the removal to after the recompute. The list is not passed to GetIntersectionProfiles, so the recompute does not receive it in either order. On success the old point is still removed and the new one still replaces m_InvalidLegSegmentPoint, null included.

There is a limit to what can be undone here. If GetIntersectionProfiles changes legs or neighbouring stations in place before it throws, restoring one radius does not revert those. I considered recomputing again with the old radius inside the catch, but that can throw as well, and it would run more geometry work in an already failed state. Done rebuilds both sides from the stations, so a correct radius is probably enough for it to recover. Whether the recompute can leave anything else behind still has to be checked.

I keep the broad catch for Exception, since Revit calls can raise many different types and the dialog should survive all of them. The difference is that it now reports. The text is the exception's own message, under the existing localized Error caption. It is less polished than a dedicated string, but it states the actual reason.

A test should pin down four things. A recompute that throws leaves Radius at its old value, leaves MidPointList with the same entries in the same order, and leaves DialogResult unset. Opening with indices at -1 after Select shows Apply and the text box disabled. Opening with a valid selection after Select leaves them enabled. A successful Apply on each side still stores the recomputed list, drops the previous invalid point and closes with Ignore, and the right and left cases should both be covered because they now share one path.

@@ -4,8 +4,9 @@
  * flag and the two indices through the properties, then calls Draw and shows the dialog. Draw
  * records temporary curves in m_DeleteElementSet, and the next Draw, Cancel or Done deletes them.
  * Apply writes the typed radius into the selected station and recomputes that side through
- * GetIntersectionProfiles, while Done recomputes both sides. Each button closes with its own
- * DialogResult, and MidPointList exposes the points collected for the caller.
+ * GetIntersectionProfiles; when that fails it puts the old radius back, reports the error and
+ * stays open. Done recomputes both sides. Each button closes with its own DialogResult, and
+ * MidPointList exposes the points collected for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Together with the two indices this selects one IntersectionStation: the side list, then
         /// the container inside it, then the station inside that container. The value -1 means
-        /// nothing is selected.
+        /// nothing is selected. GetSelectedStation resolves the three into the station itself.
         /// </summary>
         bool m_bRightSide = true;
         private int m_nIntersectionStationContainerIndex = -1;
@@ -104,8 +105,9 @@
         #region defect 13138
 
         /// <summary>
-        /// Invalid intersection point produced by the last Apply. The next Apply removes it from
-        /// m_IntersectionPointList before recomputing, then stores the new station's point here.
+        /// Invalid intersection point produced by the last successful Apply. The next successful
+        /// Apply removes it from m_IntersectionPointList after recomputing, then stores the new
+        /// station's point here. A failed Apply leaves both untouched.
         /// </summary>
         private Eps_Point m_InvalidLegSegmentPoint = null;
         #endregion
@@ -162,10 +164,19 @@
         }
 
         /// <summary>
-        /// Returns the modal result through the ref argument instead of a return value.
+        /// Returns the modal result through the ref argument instead of a return value. Apply and
+        /// the text box are switched off first when the caller has not selected a valid station.
         /// </summary>
         public void ShowDialog(ref DialogResult _DialogResult)
         {
+            // The Select handler enables both controls before a station has been picked, so the
+            // selection can only be judged here, once the caller has assigned side and indices.
+            if (GetSelectedStation() == null)
+            {
+                m_ApplyButton.Enabled = false;
+                m_NewRadiusTextBox.Enabled = false;
+            }
+
             _DialogResult = this.ShowDialog();
         }
 
@@ -297,6 +308,89 @@
         }
         #endregion
 
+        #region selected station methods
+        /// <summary>
+        /// Station list of the side chosen by m_bRightSide, which is the side Apply changes.
+        /// </summary>
+        private List<IntersectionStationContainer> SelectedSideStations
+        {
+            get { return m_bRightSide ? m_RightIntersectionStations : m_LeftIntersectionStations; }
+            set
+            {
+                if (m_bRightSide)
+                {
+                    m_RightIntersectionStations = value;
+                }
+                else
+                {
+                    m_LeftIntersectionStations = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Station list of the other side, which a recompute only takes as input.
+        /// </summary>
+        private List<IntersectionStationContainer> OppositeSideStations
+        {
+            get { return m_bRightSide ? m_LeftIntersectionStations : m_RightIntersectionStations; }
+        }
+
+        /// <summary>
+        /// Offset leg that belongs to SelectedSideStations.
+        /// </summary>
+        private Eps_Leg SelectedOffsetLeg
+        {
+            get { return m_bRightSide ? m_RightOffsetLeg : m_LeftOffsetLeg; }
+        }
+
+        /// <summary>
+        /// Returns the station chosen by the side flag and the two indices, or null when an index
+        /// is negative or lies outside its list.
+        /// </summary>
+        private IntersectionStation GetSelectedStation()
+        {
+            List<IntersectionStationContainer> SideStations = SelectedSideStations;
+
+            if ((m_nIntersectionStationContainerIndex < 0)
+                || (m_nIntersectionStationIndex < 0)
+                || (SideStations == null)
+                || (m_nIntersectionStationContainerIndex >= SideStations.Count))
+            {
+                return null;
+            }
+
+            IntersectionStationContainer SelectedContainer = SideStations[m_nIntersectionStationContainerIndex];
+            if (m_nIntersectionStationIndex >= SelectedContainer.IntersectionStations.Count)
+            {
+                return null;
+            }
+
+            return SelectedContainer.IntersectionStations[m_nIntersectionStationIndex];
+        }
+
+        /// <summary>
+        /// Recomputes the selected side and returns the resulting list. The list goes through a
+        /// local variable, so the field keeps its old list when the recompute throws.
+        /// </summary>
+        private List<IntersectionStationContainer> RecomputeSelectedSide()
+        {
+            List<IntersectionStationContainer> RecomputedStations = SelectedSideStations;
+
+            TopographySurfaceManagement.GetIntersectionProfiles(m_CurLocateType,
+                                                                m_LeftExistingOffsetLeg,
+                                                                m_RightExistingOffsetLeg,
+                                                                SelectedOffsetLeg,
+                                                                m_dExistingAdjustSubgradeElev,
+                                                                m_bIsFirstIntersectionFourWay,
+                                                                m_nIntersectionStationContainerIndex,
+                                                                m_nIntersectionStationIndex,
+                                                                OppositeSideStations,
+                                                                ref RecomputedStations);
+            return RecomputedStations;
+        }
+        #endregion
+
         #region private action methods
         /// <summary>
         /// KeyData includes modifier keys, so only a plain Enter reformats; for example,
@@ -457,10 +551,19 @@
         /// Rejects empty text, unparsable text, or a radius below the minimum with an error,
         /// leaving the dialog open. For a minimum of 20, an entry of 20 passes and 19.9 fails. A
         /// valid radius is written into the selected station, that side is recomputed, and the new
-        /// invalid point is recorded. The dialog then closes with Ignore.
+        /// invalid point is recorded. The dialog then closes with Ignore. When the recompute fails,
+        /// the station gets its previous radius back, the error is shown and the dialog stays open.
         /// </summary>
         private void OnApplyButtonClicked(object sender, EventArgs e)
         {
+            // ShowDialog disables Apply without a selection, so this only backs that up.
+            IntersectionStation EditedStation = GetSelectedStation();
+            if (EditedStation == null)
+            {
+                return;
+            }
+
+            double dPreviousRadius = EditedStation.Radius;
             bool bInValidRadius = true;
             double dRadius = 0.0;
 
@@ -495,81 +598,40 @@
             try
             {
                 
+                EditedStation.Radius = dRadius;
+
+                // Everything that can fail runs before the dialog's own lists are touched. The
+                // point is read from the recomputed list and stays null when the new radius
+                // produces no invalid intersection point.
+                List<IntersectionStationContainer> RecomputedStations = RecomputeSelectedSide();
+                Eps_Point NewInvalidPoint = RecomputedStations[m_nIntersectionStationContainerIndex].IntersectionStations[m_nIntersectionStationIndex].InvalidIntersectionPnt;
+
+                SelectedSideStations = RecomputedStations;
+
                 #region Defect 13138
-                // The field is cleared only when the point was actually found and removed from the
-                // list.
                 if (m_InvalidLegSegmentPoint != null)
                 {
-                    if (m_IntersectionPointList.Remove(m_InvalidLegSegmentPoint))
-                    {
-                        m_InvalidLegSegmentPoint = null;
-                    }
-                }
+                    m_IntersectionPointList.Remove(m_InvalidLegSegmentPoint);
+                }
+                m_InvalidLegSegmentPoint = NewInvalidPoint;
                 #endregion
 
-                // Indices outside the chosen side's list skip the assignment, so the station's
-                // existing radius is kept.
-                if (m_bRightSide == true)
-                {
-                    if ((m_nIntersectionStationContainerIndex >= 0)
-                         && (m_nIntersectionStationIndex >= 0)
-                         && (m_nIntersectionStationContainerIndex < m_RightIntersectionStations.Count)
-                         && (m_nIntersectionStationIndex < m_RightIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations.Count))
-                    {
-                        m_RightIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations[m_nIntersectionStationIndex].Radius = dRadius;
-                    }
-                }
-                else
-                {
-                    if ((m_nIntersectionStationContainerIndex >= 0)
-                      && (m_nIntersectionStationIndex >= 0)
-                      && (m_nIntersectionStationContainerIndex < m_LeftIntersectionStations.Count)
-                      && (m_nIntersectionStationIndex < m_LeftIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations.Count))
-                    {
-                        m_LeftIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations[m_nIntersectionStationIndex].Radius = dRadius;
-                    }
-                }
-                // Recomputes only the edited side, passing the other side's list as input together
-                // with the selected indices.
-                if (m_bRightSide == true)
-                {
-
-                    TopographySurfaceManagement.GetIntersectionProfiles(m_CurLocateType, 
-                                                                        m_LeftExistingOffsetLeg, 
-                                                                        m_RightExistingOffsetLeg, 
-                                                                        m_RightOffsetLeg,
-                                                                        m_dExistingAdjustSubgradeElev, 
-                                                                        m_bIsFirstIntersectionFourWay, 
-                                                                        m_nIntersectionStationContainerIndex,
-                                                                        m_nIntersectionStationIndex,
-                                                                        m_LeftIntersectionStations, 
-                                                                        ref m_RightIntersectionStations);
-
-                    // Read after the recompute; it stays null when the new radius produces no
-                    // invalid intersection point.
-                    m_InvalidLegSegmentPoint = m_RightIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations[m_nIntersectionStationIndex].InvalidIntersectionPnt;
-                }
-                else
-                {
-                    TopographySurfaceManagement.GetIntersectionProfiles(m_CurLocateType,
-                                                                        m_LeftExistingOffsetLeg,
-                                                                        m_RightExistingOffsetLeg,
-                                                                        m_LeftOffsetLeg, 
-                                                                        m_dExistingAdjustSubgradeElev, 
-                                                                        m_bIsFirstIntersectionFourWay,
-                                                                        m_nIntersectionStationContainerIndex,
-                                                                        m_nIntersectionStationIndex, 
-                                                                        m_RightIntersectionStations, 
-                                                                        ref m_LeftIntersectionStations);
-
-                    m_InvalidLegSegmentPoint = m_LeftIntersectionStations[m_nIntersectionStationContainerIndex].IntersectionStations[m_nIntersectionStationIndex].InvalidIntersectionPnt;
-                }
-
-                // Any exception raised above ends the handler before this line, so DialogResult is
+                // Any exception raised above ends the block before this line, so DialogResult is
                 // not set and the dialog stays open.
                 this.DialogResult = DialogResult.Ignore;
             }
-            catch (Exception) { }
+            catch (Exception Ex)
+            {
+                // The station belongs to the caller's lists, so a radius that could not be applied
+                // must not stay on it. The typed text is kept for correction.
+                EditedStation.Radius = dPreviousRadius;
+
+                RevitMessageBox.Show(Ex.Message,
+                                 EPShared.LocalRM.GetString("Error"),
+                                 MessageBoxIcon.Error);
+                m_NewRadiusTextBox.SelectAll();
+                m_NewRadiusTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -604,8 +666,9 @@
         #region Editing methods
 
         /// <summary>
-        /// Closes the modal dialog with Retry. The enabled state of Apply and the text box persists
-        /// on this instance.
+        /// Closes the modal dialog with Retry. Apply and the text box are enabled for the next time
+        /// this instance is shown; ShowDialog switches them off again when no valid station is
+        /// selected by then.
         /// </summary>
         private void OnEditArcClicked(object sender, EventArgs e)
         {
@@ -616,8 +679,9 @@
         #endregion
 
         /// <summary>
-        /// Caller-supplied station lists; Apply and Done replace them through ref arguments, so
-        /// reading them after the dialog closes gives the recomputed lists.
+        /// Caller-supplied station lists. Done replaces both through ref arguments, and Apply
+        /// replaces the selected side once its recompute has succeeded, so reading them after the
+        /// dialog closes gives the recomputed lists.
         /// </summary>
         public List<IntersectionStationContainer> LeftIntersectionStations
         {
